The Open Document importer options link their nested update-field options to the importer's own update-field settings, but only at certain moments: when a source is attached, when the nested options are replaced while a source exists, and never after invalidation. Nothing tells a caller or a XAML binding whether that link currently exists. So there is no way to know if changes made through UpdateFieldOptions will actually reach the importer. A read-only, bindable indicator on these options is wanted. It should stay accurate through source changes, replacement of the nested options, invalidation and freezable copies.

This class wraps an OpenDocumentImporterOptions object as WPF dependency properties. SourceUri follows the usual pattern of the sibling wrappers: coercion writes into Source, and UpdateSourceProperties and UpdateOwnProperties copy in each direction. UpdateFieldOptions works differently. It holds a nested DXRichEditUpdateFieldOptions wrapper that is never copied. Instead it is linked to Source's UpdateField object through SetSource. Whether that link is in place depends on the order of events, which the doc comments in the file themselves spell out.

Today the linking happens in two places. OnUpdateFieldOptionsChanged invalidates the replaced wrapper. It then links the new one only when the new value is not null, Source is not null, and Source's UpdateField is not null. When there is no Source yet, the comment says linking is left to OnSourceChanged. OnSourceChanged runs the base handling and then calls SetSource on the current nested wrapper with Source's UpdateField, whatever that value is. Invalidate calls base.Invalidate and then Invalidate on the nested wrapper, which probably drops its link as well. None of this state is visible from outside. A freshly constructed instance, an instance whose nested wrapper was swapped before any Source arrived, and an invalidated instance all look the same to a binding as a fully connected one.

That is the gap I want to close. For a settings dialog or a trigger that should only enable update-field editing when edits will take effect, the only option now is to guess from the outside lifecycle. I want a read-only dependency property, IsUpdateFieldOptionsLinked, that reports the link state. It should change exactly where the link is made or broken.

I register the property with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. The public IsUpdateFieldOptionsLinkedProperty is the key's DependencyProperty, so it can be used in bindings and triggers. Callers cannot set the flag. A writable property would invite people to set it, and that would mean nothing, because the link is decided by Source and the nested wrapper, not by the flag. The default metadata value is false, which matches a new instance that has no Source. I leave out the localized-description attribute the other properties carry, because its resource key probably does not exist for a new name. An XML doc comment describes the property instead.

A small private setter writes through the key, and only when the value actually differs. Each place that changes the link then calls it. In OnUpdateFieldOptionsChanged I track a local bool that becomes true only inside the innermost branch, right after newValue.SetSource(updateField). I write the flag once after both conditions. This keeps the existing conditions exactly as they are. Replacing the wrapper when there is no Source, when Source's UpdateField is null, or with null itself now leaves the flag false. Before, nothing recorded these cases.

In OnSourceChanged I read Source's UpdateField into a local and pass that same value to SetSource, so the call does what it does today. I then set the flag to whether that value is not null. I could have set it to true unconditionally, since the code already assumes Source is present there. But SetSource is currently handed whatever UpdateField holds, null included, and claiming a link to a null object would be false. In Invalidate, the flag goes to false after the nested wrapper has been invalidated. That matches the comment saying both objects are invalidated together.

The constructor needs no change. SetCurrentValue with a fresh nested wrapper runs OnUpdateFieldOptionsChanged while Source is still null, so the computed value is false, which is already the default, and nothing is written. CreateInstanceCore builds freezable copies on a new instance. That instance starts with the default false and no Source, which is the right answer for a copy: its fresh nested wrapper is not linked to anything until a Source arrives. I think Freezable cloning also skips read-only properties, which would keep this consistent, but that still has to be checked. Either way the copy starts from a constructor that reports false. I extend the comment on CreateInstanceCore to say so, and the header comment gains a sentence about the flag.

As an example, take a new instance: IsUpdateFieldOptionsLinked is false under the new code, where before no such value existed at all. Next, a Source is assigned whose UpdateField is an existing object. OnSourceChanged links the nested wrapper and the flag becomes true. If the caller then assigns a new DXRichEditUpdateFieldOptions, the old wrapper is invalidated and the new one linked, and the flag stays true. If the caller then calls Invalidate on the outer object, the flag becomes false. For a second example, assign a new nested wrapper before any Source exists. The callback skips linking, the flag stays false, and it only turns true once OnSourceChanged runs.

Some things stay exactly as they are. SourceUri coercion, UpdateSourceProperties and UpdateOwnProperties are untouched, because the flag has nothing to do with the copied properties. The existing dereferences of UpdateFieldOptions in OnSourceChanged and Invalidate also behave as before: the new lines add a read into a local and a flag write, and no new assumptions. The parent document import options create this object with SetCurrentValue, invalidate it when it is replaced, and invalidate it alongside themselves. That code keeps compiling and behaving the same. Its Invalidate call now also clears the flag, which is the intended result.

Writing a read-only property on a Freezable goes through the usual write checks, so the setter would throw on a frozen instance. It is only reached from the same callbacks and overrides that already mutate this object or its Source, so it adds no new way to fail. Comparing before writing keeps the write out of the common path where the value is unchanged, such as construction.

A test should pin down four things. The flag is false on a new instance. It turns true after a Source with a non-null UpdateField is attached. It stays true after the nested wrapper is replaced while that Source exists, and turns false when the replacement is null. It returns to false after Invalidate. A further check should confirm that a wrapper assigned before any Source only reports true once OnSourceChanged has run. One more should confirm that a freezable copy reports false.

@@ -3,7 +3,8 @@
  * synced with Source through coercion and bulk copies, like the other wrappers. The update-field
  * options are a nested wrapper that is linked to Source's UpdateField object instead of being
  * copied. That nested wrapper is created in the constructor, relinked when the property or Source
- * changes, and invalidated together with this object.
+ * changes, and invalidated together with this object. The read-only IsUpdateFieldOptionsLinked
+ * property reports whether that nested wrapper is currently linked to Source's UpdateField.
  */
 using System.Windows;
 using DevExpress.Office.Utils;
@@ -19,6 +20,9 @@
 			new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditOpenDocumentImporterOptions)d).OnSourceUriChanged((string)e.OldValue, (string)e.NewValue), (d, v) => ((DXRichEditOpenDocumentImporterOptions)d).OnSourceUriCoerceValue((string)v)));
 		public static readonly DependencyProperty UpdateFieldOptionsProperty = DependencyProperty.Register("UpdateFieldOptions", typeof(DXRichEditUpdateFieldOptions), typeof(DXRichEditOpenDocumentImporterOptions),
 			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditOpenDocumentImporterOptions)d).OnUpdateFieldOptionsChanged((DXRichEditUpdateFieldOptions)e.OldValue, (DXRichEditUpdateFieldOptions)e.NewValue), (d, v) => ((DXRichEditOpenDocumentImporterOptions)d).OnUpdateFieldOptionsCoerceValue((DXRichEditUpdateFieldOptions)v)));
+		static readonly DependencyPropertyKey IsUpdateFieldOptionsLinkedPropertyKey = DependencyProperty.RegisterReadOnly("IsUpdateFieldOptionsLinked", typeof(bool), typeof(DXRichEditOpenDocumentImporterOptions),
+			new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsUpdateFieldOptionsLinkedProperty = IsUpdateFieldOptionsLinkedPropertyKey.DependencyProperty;
 		#endregion
 		public DXRichEditOpenDocumentImporterOptions()
 			: base() {
@@ -43,16 +47,20 @@
 		/// <summary>
 		/// Invalidates the replaced wrapper, then links the new one to Source's UpdateField when
 		/// both Source and that object exist. If there is no Source yet, linking is left to
-		/// OnSourceChanged.
+		/// OnSourceChanged. IsUpdateFieldOptionsLinked is true only when the link was made here.
 		/// </summary>
 		void OnUpdateFieldOptionsChanged(DXRichEditUpdateFieldOptions oldValue, DXRichEditUpdateFieldOptions newValue) {
 			if(oldValue != null)
 				oldValue.Invalidate();
+			bool linked = false;
 			if(newValue != null && Source != null) {
 				UpdateFieldOptions updateField = ((DocumentImporterOptions)Source).UpdateField;
-				if(updateField != null)
+				if(updateField != null) {
 					newValue.SetSource(updateField);
+					linked = true;
+				}
 			}
+			SetIsUpdateFieldOptionsLinked(linked);
 		}
 		/// <summary>
 		/// Returns the value untouched, so unlike the other properties this one never writes into
@@ -63,6 +71,16 @@
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditOpenDocumentImporterOptionsUpdateFieldOptions")]
 		public DXRichEditUpdateFieldOptions UpdateFieldOptions { get { return (DXRichEditUpdateFieldOptions)GetValue(UpdateFieldOptionsProperty); } set { SetValue(UpdateFieldOptionsProperty, value); } }
+		/// <summary>
+		/// Gets whether the current UpdateFieldOptions wrapper is linked to Source's UpdateField, so
+		/// that changes made through it reach the importer. False until a Source with an UpdateField
+		/// is attached, and again after Invalidate.
+		/// </summary>
+		public bool IsUpdateFieldOptionsLinked { get { return (bool)GetValue(IsUpdateFieldOptionsLinkedProperty); } }
+		void SetIsUpdateFieldOptionsLinked(bool value) {
+			if(IsUpdateFieldOptionsLinked != value)
+				SetValue(IsUpdateFieldOptionsLinkedPropertyKey, value);
+		}
 		/// <summary>
 		/// Only SourceUri is copied here. The update-field settings are not copied; instead the
 		/// nested wrapper is linked to Source.UpdateField.
@@ -77,22 +95,27 @@
 		}
 		/// <summary>
 		/// Runs the base handling first, then points the current nested wrapper at the new Source's
-		/// UpdateField.
+		/// UpdateField, and reports the link as present only when that UpdateField exists.
 		/// </summary>
 		protected override void OnSourceChanged() {
 			base.OnSourceChanged();
-			UpdateFieldOptions.SetSource(((DocumentImporterOptions)Source).UpdateField);
+			UpdateFieldOptions updateField = ((DocumentImporterOptions)Source).UpdateField;
+			UpdateFieldOptions.SetSource(updateField);
+			SetIsUpdateFieldOptionsLinked(updateField != null);
 		}
 		/// <summary>
-		/// Invalidates the nested wrapper right after this one, so both are invalidated together.
+		/// Invalidates the nested wrapper right after this one, so both are invalidated together,
+		/// and reports the link as gone.
 		/// </summary>
 		protected internal override void Invalidate() {
 			base.Invalidate();
 			UpdateFieldOptions.Invalidate();
+			SetIsUpdateFieldOptionsLinked(false);
 		}
 		/// <summary>
 		/// Freezable copies are built on the instance returned here, and its constructor gives the
-		/// copy a fresh nested update-field wrapper.
+		/// copy a fresh nested update-field wrapper. The copy has no Source yet, so its
+		/// IsUpdateFieldOptionsLinked starts as false.
 		/// </summary>
 		protected override Freezable CreateInstanceCore() {
 			return new DXRichEditOpenDocumentImporterOptions();
